Two rejection tests can pass for the wrong reason. The refused append looks for a 3 in the exception message, but the file's path or its own data could supply that digit. The month 13 date check uses a value whose day is impossible too. Each check should succeed only for the fault it names, so a regression in column reporting or date validation is noticed. No existing check should be lost.

The append test writes a file with two columns, tries to append through a four-column mapper and then asserts that the exception message contains "3". That digit is presumably meant to be the highest column index the mapper needs. The assertion searches the whole message, though, and the data row is Hansen;3. If the message quotes the path, and the temporary directory name probably holds random digits, a directory such as pelrovo-a3f0 satisfies it. A quoted data row would do the same. The test could therefore stay green after the column number vanished from the message.

The date check has the same flaw in another form. Its comment says month 13 is rejected, but the input is 20241399, where day 99 is impossible as well. A converter that checked only the day would still throw and the assertion would still hold. The assertion just above it covers only ConvertBack, so nothing beside the rejection shows that this converter accepts eight digits at all. If it refused every eight-digit string, the rejection would look correct.

For the append I remove the path from the message before searching, and change the data row to Hansen;7 so that no field holds a 3. A message like "column 3 missing in <path>" passes before and after. One like "too few columns in <path>" passes today whenever the path has a 3 in it, and fails once the path is stripped. Matching the full message text would be stricter, but it would tie the test to wording that nobody needs to keep fixed. The file text goes into one local, so the final comparison still proves that the refused append leaves the file as it was.

For the dates I want each fault on its own, so the rejections become a theory with three inputs. 20241399 stays, because the present check must not be lost. 20241301 has a valid day and only the month is wrong. 20240230 has a valid month, and a day that exists in other months but not in February. With the day-only converter from above, 20241399 throws and hides the gap, while 20241301 does not throw and its case fails. A theory suits this better than three assertions in a row, since each input is reported separately. All three expect PelroVoMappingException, the type the present check already requires.

The rejections need a counterpart, so the converter test now reads 20241231 and 20240229 and expects the matching dates at midnight. These sit right beside the refused values: the last valid month, and the last day of February in a leap year. I infer from the existing month 13 check that eight digits are a supported form for DateTimeConverter, so this is the one expectation to confirm when the tests first run. Only test expectations change, so no caller of the converters or of the append is affected.

@@ -133,14 +133,31 @@
         [Fact]
         public void AppendIsRefusedWhenTheMapperHasMoreColumnsThanTheFile()
         {
-            // The file has two columns while the mapper has four.
-            var path = File("narrow.csv", "Name;Duty\nHansen;3");
+            // The file has two columns while the mapper has four, so its highest index is 3. No
+            // field holds a 3, so a message that quotes the data cannot satisfy the check below.
+            var text = "Name;Duty\nHansen;7";
+            var path = File("narrow.csv", text);
 
             var ex = Assert.Throws<PelroVoMappingException>(() => ASCSVHelper.appendToCsvFile(path, Mapper(), new CrewRecord()));
 
-            Assert.Contains("3", ex.Message);
+            // The file path is removed first so that digits in the temporary name cannot satisfy
+            // the check.
+            Assert.Contains("3", ex.Message.Replace(path, ""));
             // The file text is unchanged, so the column check happens before anything is appended.
-            Assert.Equal("Name;Duty\nHansen;3", System.IO.File.ReadAllText(path));
+            Assert.Equal(text, System.IO.File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// The first value has an impossible month and day. The other two have one fault each:
+        /// month 13 with a valid day, and 30 February.
+        /// </summary>
+        [Theory]
+        [InlineData("20241399")]
+        [InlineData("20241301")]
+        [InlineData("20240230")]
+        public void DateTimeConverterRejectsDatesThatDoNotExist(string text)
+        {
+            Assert.Throws<PelroVoMappingException>(() => ASCSVHelper.DateTimeConverter.Convert(text));
         }
 
         [Fact]
@@ -153,8 +170,10 @@
             // ConvertBack writes twelve digits, yyyyMMddHHmm: 14:05 on 31 January 2024 gives
             // "202401311405".
             Assert.Equal("202401311405", ASCSVHelper.DateTimeConverter.ConvertBack(new DateTime(2024, 1, 31, 14, 5, 0)));
-            // Month 13 is rejected with a mapping exception.
-            Assert.Throws<PelroVoMappingException>(() => ASCSVHelper.DateTimeConverter.Convert("20241399"));
+            // Eight digits are read as yyyyMMdd at midnight, up to month 12 and the leap day. Dates
+            // that do not exist are covered by DateTimeConverterRejectsDatesThatDoNotExist.
+            Assert.Equal(new DateTime(2024, 12, 31), ASCSVHelper.DateTimeConverter.Convert("20241231"));
+            Assert.Equal(new DateTime(2024, 2, 29), ASCSVHelper.DateTimeConverter.Convert("20240229"));
             // "930" is read as 9:30 without a leading zero, and ConvertBack also writes it without
             // one.
             Assert.Equal(new TimeSpan(9, 30, 0), ASCSVHelper.MilitaryTimeConverter.Convert("930"));
